The resource path parser is harder to follow than its job warrants: one index variable alternates between two meanings, and the outcome passes through a second local with several exits. Make the method read straightforwardly, with identical results for well-formed and malformed paths.

ParseResourcePath cuts text at the first ':' and then cuts what remains at the first ".". In both steps startIndex first holds the position of the separator, is then incremented, and so becomes the start of the remainder, which is taken with a two-argument Substring whose length is worked out by hand. A reader has to track which meaning the variable has on each line. The outcome is also carried twice: dictionary is filled, copied into result, returned from inside the if, copied again after it, and result is returned once more at the end.

I keep one index, name it separatorIndex, and let it mean only the position of the separator. The remainder comes from Substring(separatorIndex + 1), which already runs to the end of the string. With result gone, the try block returns dictionary once, after the if, and the catch returns a fresh empty dictionary. I considered replacing the two cuts with Split, but that would need a count limit and explicit handling of a missing separator, whereas today the failing Substring call provides that. I also leave IndexOf(".") with its string argument, because the char overload compares differently and this is meant to be a pure cleanup.

For host:Cls.Name="a",Id="b" the present lines find ':' at 4, store host, move to 5, find "." at 3 in the remainder, store Cls, and move to 4. The new lines find the same 4 and 3, store the same two values, and pass the same Name="a",Id="b" on to the comma split. For plain host, IndexOf gives -1 and Substring(0, -1) throws before and after, so the catch still yields an empty dictionary.

The edge worth checking is a separator at the very end, as in host:Cls. where the start equals the length; both Substring forms return an empty string there. A test should pin down that case, the well-formed path, and paths lacking either separator.

@@ -59,20 +59,17 @@
         /// </summary>
         private Dictionary<string, string> ParseResourcePath(string text)
         {
-            Dictionary<string, string> result;
             try
             {
                 Dictionary<string, string> dictionary = new Dictionary<string, string>();
                 if (!string.IsNullOrEmpty(text))
                 {
-                    int startIndex = text.IndexOf(':');
-                    dictionary.Add("ServerName", text.Substring(0, startIndex));
-                    startIndex++;
-                    string rest = text.Substring(startIndex, text.Length - startIndex);
-                    startIndex = rest.IndexOf(".");
-                    dictionary.Add("InstanceID", rest.Substring(0, startIndex));
-                    startIndex++;
-                    rest = rest.Substring(startIndex, rest.Length - startIndex);
+                    int separatorIndex = text.IndexOf(':');
+                    dictionary.Add("ServerName", text.Substring(0, separatorIndex));
+                    string rest = text.Substring(separatorIndex + 1);
+                    separatorIndex = rest.IndexOf(".");
+                    dictionary.Add("InstanceID", rest.Substring(0, separatorIndex));
+                    rest = rest.Substring(separatorIndex + 1);
                     string[] pairs = rest.Split(new char[]
                     {
                         ','
@@ -91,16 +88,13 @@
                             dictionary.Add(keyAndValue[0], keyAndValue[1].Replace("\"", ""));
                         }
                     }
-                    result = dictionary;
-                    return result;
                 }
-                result = dictionary;
+                return dictionary;
             }
             catch
             {
-                result = new Dictionary<string, string>();
+                return new Dictionary<string, string>();
             }
-            return result;
         }
     }
 }
